The status panel has a fixed width and gives each line a fixed height, whatever the text. A long message, such as a screenshot refusal with its reason or the benchmark notice about the frame cap, can need more room than its row has, so part of it is lost. That is often the part that explains what happened. The panel should fit its text: widen for longer lines, stay within the window and a sensible maximum width, and wrap what still does not fit without overlapping other lines. Panels with only short lines should look as they do today.

Draw paints the panel with literal sizes. The background is always 340 wide, its height is the number of lines times 26 plus 12, and each line gets a rectangle of 324 by 26 at a position computed from its index. Nothing in that arithmetic looks at the text. The only thing that affects the size is how many entries view.Lines has.

That works while every entry is short. The style uses font size 18, so a line of some 35 to 40 characters is probably close to or past 324 units, depending on the font. Bench can show "FPS test done (frame cap on: see log)", and Shot appends a refusal reason of whatever length to "Screenshot: ". Once such a text needs more than 324, its rectangle has no room for the rest: the style comes from GUI.skin.label, which probably wraps, and a second row does not fit into a height of 26. Shortening the messages would only move the problem to the next one, so the layout itself has to follow the text.

I want the panel to widen first and wrap second. One long row is easier to read at a glance than two short ones, and most messages fit the present width or only slightly exceed it. Widening without a limit would let a long refusal reason run across the whole window, so I cap the text width at 640 and also at the window width minus the left offset of 24 mirrored on the right. Whatever exceeds that limit wraps, and the row becomes taller.

The current sizes become the minimum. The literals split cleanly: the panel starts at 16, the text is inset by 8 horizontally and 6 vertically, and 324 plus twice 8 gives the 340 of the background. With those as named constants, the background and the text rectangles derive from the same values and cannot drift apart. A panel that holds only short lines then keeps its exact geometry.

For the measuring I rely on GUIStyle. CalcSize returns the unwrapped size, which is what the width decision needs, and CalcHeight returns the height at a given width. The latter only accounts for wrapping when the style wraps, so I set wordWrap explicitly instead of depending on what the skin happens to provide. I round the measured width up, so that a fraction of a unit does not push the last word onto a new row.

Using CalcHeight directly as the row height would be a mistake. It includes the style's padding, so for a single row it may come out slightly above or below 26, and ordinary panels would shift by a unit or so per line. Instead I take the height of a one-character text as the height of a single row, and add to 26 only what a line needs beyond that. An unwrapped line adds zero and stays at 26. A line that contains a line break also gets its extra height this way, because the reference is a single row and not the line's own unwrapped size.

Take three short lines, each measuring under 324. Today the background is 340 by 90 and the rows start at 22, 48 and 74. With the new layout the text width stays at the minimum of 324, each row is 26 high, and the running position gives the same 22, 48 and 74, with the same 340 by 90 background. Now let the first line measure 400 in a window 1920 wide. Today it still gets 324. Afterwards the limit is 640, the text width becomes 400, the background is 416 by 90, and the line stays on one row.

For a line that measures 700 in the same window, the text width stops at 640 and the line wraps into two rows. If one more row of text adds 21 units, that line gets a height of 47, the next one starts at 69 instead of 48, and the background is 656 by 111. This is why the loop needs a running position: as soon as one row is taller than the others, multiplying the index by 26 puts the next line on top of it. The shadow copy takes its size from the same rectangle, so it wraps identically, and the highlight colour still goes by index and covers all rows of a wrapped line.

Measuring on every repaint would be wasteful, since the existing code already rebuilds view only when something shown has changed. I tie the measurements to that: rebuilding view clears rowHeights, and the next step in Draw measures again. The one other input is the window width, so I remember the Screen.width used and measure again when it differs. The measuring has to come after the style is created, because it needs the font size and the wrapping flag.

A very narrow window is the remaining edge case. If the window is less than 372 wide, the limit falls below 324, and the minimum wins, so the panel is as wide as it is today and may still run off the right side. I accept that, because shrinking below the present width would change how short panels look. The limit also assumes that GUI units equal screen pixels, which holds unless a caller sets a scaling GUI.matrix before Draw; that still has to be checked. Show keeps its signature and its meaning, so no caller has to change.

The measuring needs a live GUIStyle inside a GUI event, so a plain unit test cannot reach it easily. What is worth pinning down in the running game is that three short lines still give 340 by 90, that a message slightly over 324 widens the panel and stays on one row, that a message over 640 wraps and pushes the following lines down, and that narrowing the window while a long message is up makes it wrap again within the new limit.

@@ -2,7 +2,8 @@
  * Maps key presses to actions and shows a short status panel. Read turns an IMGUI KeyDown event
  * into a KeyAct from the configured keys. Queue stores one action and Run later invokes its
  * registered handler, so capturing input and running the action happen at separate points. Show
- * sets a message and an expiry, which Draw uses to paint the panel on repaint events.
+ * sets a message and an expiry, which Draw uses to paint the panel on repaint events. Measure fits
+ * the panel to its text: it widens up to a limit, and a line that is still too long wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         private static string lastTime = "", lastWeather = "", lastFilter = "", lastFp = "", lastChanged = "";
         private static StatusView view;
 
+        // Panel geometry in GUI units. A panel of short lines uses the minimums; longer text grows it.
+        private const float Edge = 16f, PadX = 8f, PadY = 6f;
+        private const float MinTextWidth = 324f, MaxTextWidth = 640f, MinRowHeight = 26f;
+        /// <summary>
+        /// Height of each entry in view.Lines; null while they still have to be measured.
+        /// </summary>
+        private static float[] rowHeights;
+        private static float textWidth, textHeight;
+        /// <summary>
+        /// Screen.width at the last Measure, because the width limit depends on it.
+        /// </summary>
+        private static int measuredFor;
+
         public static void Draw()
         {
             if (!Cfg.StatusOn.Value || Time.unscaledTime >= until || Event.current == null || Event.current.type != EventType.Repaint) return;
@@ -77,16 +91,22 @@
                 // Stored as empty when null, so the comparison above stays stable.
                 lastTime = t; lastWeather = w; lastFilter = f; lastFp = fp; lastChanged = changed ?? "";
                 view = PureTools.StatusLines(changed, t, w, f, fp);
+                rowHeights = null;
             }
-            if (style == null) style = new GUIStyle(GUI.skin.label) { fontSize = 18 };
+            // Measure relies on wordWrap, so it is set here and not left to the skin.
+            if (style == null) style = new GUIStyle(GUI.skin.label) { fontSize = 18, wordWrap = true };
+            if (rowHeights == null || measuredFor != Screen.width) Measure();
             Color keep = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.55f);
-            // Background height grows per line: three lines give 3 × 26 + 12 = 90.
-            GUI.DrawTexture(new Rect(16f, 16f, 340f, view.Lines.Length * 26f + 12f), Texture2D.whiteTexture);
+            // Background follows the measured text: three short lines give 3 × 26 + 12 = 90 in height.
+            GUI.DrawTexture(new Rect(Edge, Edge, textWidth + 2f * PadX, textHeight + 2f * PadY), Texture2D.whiteTexture);
             GUI.color = keep;
+            // Running position, because a wrapped line is taller than the others.
+            float y = Edge + PadY;
             for (int i = 0; i < view.Lines.Length; i++)
             {
-                Rect r = new Rect(24f, 22f + i * 26f, 324f, 26f);
+                Rect r = new Rect(Edge + PadX, y, textWidth, rowHeights[i]);
+                y += rowHeights[i];
                 style.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
                 // Dark copy offset by one pixel as a drop shadow under the text.
                 GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), view.Lines[i], style);
@@ -95,5 +115,32 @@
                 GUI.Label(r, view.Lines[i], style);
             }
         }
+
+        /// <summary>
+        /// Sets the text width and the row heights for view.Lines. Needs style, so Draw creates it first.
+        /// </summary>
+        private static void Measure()
+        {
+            measuredFor = Screen.width;
+            float longest = 0f;
+            // CalcSize ignores wrapping; rounding up keeps a fraction from wrapping the last word.
+            for (int i = 0; i < view.Lines.Length; i++)
+                longest = Mathf.Max(longest, Mathf.Ceil(style.CalcSize(new GUIContent(view.Lines[i])).x));
+            // Leaves the same gap on the right side of the window as on the left.
+            float limit = Mathf.Min(MaxTextWidth, measuredFor - 2f * (Edge + PadX));
+            textWidth = Mathf.Max(MinTextWidth, Mathf.Min(longest, limit));
+
+            float single = style.CalcSize(new GUIContent("X")).y;
+            float[] rows = new float[view.Lines.Length];
+            textHeight = 0f;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Only the height beyond a single row is added, so an unwrapped line keeps MinRowHeight.
+                float extra = style.CalcHeight(new GUIContent(view.Lines[i]), textWidth) - single;
+                rows[i] = MinRowHeight + Mathf.Max(0f, extra);
+                textHeight += rows[i];
+            }
+            rowHeights = rows;
+        }
     }
 }
